When a single sample with a long name is copied, the copy dialog proposes a name made of a localized text plus the sample's own name. That proposal can exceed the maximum data name length, so the dialog opens with OK disabled and gives no clue why.

The proposed name should always fit, shortened from its end when necessary, without half a character or trailing blanks. The dialog should also be able to show how many characters are left or over, to tell that a name was shortened, and to shorten an overlong name in one step. Proposals that already fit must stay as they are.

The single-sample constructor builds its proposal by putting a localized text, a space and an opening parenthesis in front of the sample's display string, and assigns the result straight to CopiedDataName. The setter then recomputes IsOkButtonEnabled from the length. Nothing between those two steps checks whether the program's own suggestion is acceptable.

The cause is simple arithmetic. The proposal is always longer than the name it is built from, by the localized text plus two characters. A sample whose display string already sits at the maximum therefore always gets a proposal over the maximum, and one a few characters below it usually does too. The comparison is strict, so a name exactly at the maximum passes and one character more disables OK.

Take some assumed values: a maximum of 20 and a localized text of "Copy". For a sample called "ABCDEFGHIJKLMNOPQRST", 20 characters, the present code proposes "Copy (ABCDEFGHIJKLMNOPQRST", which is 26 characters, and the dialog starts with IsOkButtonEnabled false. The user has done nothing wrong and still has to work out that six characters must go.

With the new behaviour the same sample yields "Copy (ABCDEFGHIJKLMN", exactly 20 characters, and OK is enabled from the start. The remaining length reads 0 and IsDataNameShortened is true, so the dialog can mention that the end is missing. A sample called "Lot 7" still gives "Copy (Lot 7", 11 characters, exactly as today, with 9 left and the flag false.

I cut at the end of the whole proposal rather than inside the sample name or the localized text. The localized text is what marks the name as a copy, so it is the part worth keeping, and a plain cut from the end keeps it whenever it fits. Putting an ellipsis in the middle would preserve a trailing number, but it introduces a character that a data name may not accept, and that would have to be checked first.

Another way out would be to leave the overlong proposal alone and only explain the disabled button. That still makes every user with a long sample name repair a suggestion the program made itself. Relaxing the length check is no answer either: the paste of a single sample wraps CopiedDataName in a DataName, and the limit probably exists for that type's sake.

Cutting silently would swap one puzzle for another, hence the flag. It has to describe the current name and not the history of the dialog, otherwise a hint about a shortened name would linger after the user has typed something different. So the setter clears it whenever SetProperty reports a real change, and the method that assigns a cut name raises it afterwards. That order matters, and I state it in a comment at that spot.

DataNameRemainingLength is the maximum minus the current length, and it is allowed to go negative. One signed number then covers both messages a view might want, characters left and characters over. I store it in a field and set it through SetProperty, the way the neighbouring properties do, so bindings are notified without relying on any other part of the base class. Its setter is private, as is the flag's, so the view has to bind both one way.

CopiedDataName itself keeps accepting overlong text. Trimming inside the setter would make characters vanish while somebody is typing, and assigning a value would no longer give that value back. The explicit ShortenCopiedDataName is the better fit: with the same maximum of 20, a pasted name of 23 characters without blanks shows -3 with OK disabled, and one call brings it to 20, 0 left and OK enabled. Calling it on a name that fits does nothing, and in particular does not drop a flag that is already raised.

The multi-sample constructor needs a small adjustment. No name is entered there, so the setter never runs and the remaining length would sit at 0, which reads as a full name. I set it to the maximum instead. That also protects the shortening step, because it returns early when the remaining length is not negative and so never touches the name field, which is null in that mode. OK stays enabled there by direct assignment, as it is now.

Two details of the cut deserve care. A character outside the basic plane, such as a rare kanji, takes two UTF-16 units, and cutting between them leaves a broken half. When the cut would fall inside such a pair I step back by one, so with a maximum of 20 the result is 19 units and the remaining length is 1. The cut may also land right after a blank, so I trim the end. Both steps run only on a name that is really too long; a fitting name comes back unchanged, including any trailing blank the user typed.

Assigning null to CopiedDataName fails today when the length is read, and it fails the same way afterwards, because the length check still runs before the new subtraction. I also notice that the proposal opens a parenthesis and never closes it. That concerns the wording of every proposed name and not its length, so I leave it alone here, and existing short proposals come out the same to the character.

For the calling code little changes. It still constructs the view model with one sample or a list, and reads CopiedDataName and IsCopiedAsTarget afterwards. The one difference it can notice is that an untouched proposal for a long name now arrives shortened, where before the dialog could not be confirmed without editing it. Showing the counter, the hint and a button for the shortening is work for the view, which still has to bind to them.

Tests should pin the boundary first: a proposal of exactly the maximum length is untouched with the flag false, and one character more is cut with the flag true and OK enabled. Beyond that I want cases for a surrogate pair across the cut, a blank just before it, the flag falling when the name changes, a negative count with OK disabled for an overlong assignment, and the shortening call in both modes, where the multi-sample one must leave the name null and OK enabled.

@@ -2,9 +2,12 @@
  * Holds the state of a copy dialog for either one sample or several samples. The single-sample
  * constructor copies the sample's group traits and decides whether the group-trait section is
  * shown. It also picks target or sample as the copy kind from the sample's runtime type, and
- * proposes a name built from a localized text and the original name. The multi-sample constructor
- * hides the name input and the group traits, enables OK directly and turns conversion off.
- * Assigning CopiedDataName recomputes IsOkButtonEnabled against DataName.MAX_LENGTH.
+ * proposes a name built from a localized text and the original name, cut at its end when it is
+ * longer than DataName.MAX_LENGTH. The multi-sample constructor hides the name input and the
+ * group traits, enables OK directly and turns conversion off.
+ * Assigning CopiedDataName recomputes IsOkButtonEnabled and DataNameRemainingLength against
+ * DataName.MAX_LENGTH. IsDataNameShortened tells whether the current name is the result of a cut,
+ * and ShortenCopiedDataName cuts a name that is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,12 @@
                 CanConvert = CanConvertData(original);
             }
 
-            // Assigning through the property also sets IsOkButtonEnabled, which is how this
-            // constructor gives the OK button its first state.
-            CopiedDataName = $"{TheGlobalization.Default.T(Properties.Resources.ID5E017CF66AFF41B18FC5DA1E9A43E186)} ({original.Name.DispString}";
+            // The localized text comes on top of the original name, so the proposal for a long
+            // name can exceed the maximum length. It is cut to fit before it is assigned.
+            // The assignment goes through CopiedDataName and so also sets IsOkButtonEnabled, which
+            // is how this constructor gives the OK button its first state.
+            var proposedName = $"{TheGlobalization.Default.T(Properties.Resources.ID5E017CF66AFF41B18FC5DA1E9A43E186)} ({original.Name.DispString}";
+            SetFittedDataName(proposedName);
         }
 
         public DataCopyDialogViewModel(IEnumerable<Sample> samples)
@@ -66,6 +72,9 @@
             // No name is entered in this mode, so OK is enabled here instead of through
             // CopiedDataName.
             IsOkButtonEnabled = true;
+            // For the same reason the remaining length is set here; zero would read as a name that
+            // is already full.
+            DataNameRemainingLength = DataNameMaxLength;
 
             // The copy is a target only if every sample is a target type, so a mixed selection
             // copies as samples. All returns true for an empty sequence, so an empty input also
@@ -116,6 +125,32 @@
 
         public bool DataNameInputVisibility { get; }
 
+        /// <summary>
+        /// Number of characters that can still be added to CopiedDataName. It is zero at exactly
+        /// DataNameMaxLength characters and negative when the name is too long.
+        /// </summary>
+        public int DataNameRemainingLength
+        {
+            get { return _dataNameRemainingLength; }
+            private set
+            {
+                SetProperty(ref _dataNameRemainingLength, value, nameof(DataNameRemainingLength));
+            }
+        }
+
+        /// <summary>
+        /// True while CopiedDataName is a name that was cut to fit DataNameMaxLength. It turns
+        /// false as soon as the name is changed to something else.
+        /// </summary>
+        public bool IsDataNameShortened
+        {
+            get { return _isDataNameShortened; }
+            private set
+            {
+                SetProperty(ref _isDataNameShortened, value, nameof(IsDataNameShortened));
+            }
+        }
+
         public bool IsOkButtonEnabled
         {
             get { return _isOkButtonEnabled; }
@@ -141,16 +176,62 @@
             get { return _name; }
             set
             {
-                SetProperty(ref _name, value, nameof(CopiedDataName));
+                if (SetProperty(ref _name, value, nameof(CopiedDataName)))
+                {
+                    // A changed name no longer counts as shortened. SetFittedDataName raises the
+                    // flag again after it has assigned a cut name.
+                    IsDataNameShortened = false;
+                }
+
                 // A name exactly DataNameMaxLength characters long keeps OK enabled; one more
                 // character disables it.
                 IsOkButtonEnabled = !IsDataNameOverMaxLength(value);
+                DataNameRemainingLength = DataNameMaxLength - value.Length;
             }
         }
 
         private bool IsDataNameOverMaxLength(string dataName)
         {
             return dataName.Length > DataNameMaxLength;
+        }
+
+        /// <summary>
+        /// Cuts CopiedDataName at its end so that it fits DataNameMaxLength. A name that already
+        /// fits stays as it is.
+        /// </summary>
+        public void ShortenCopiedDataName()
+        {
+            // Without an entered name, as in the multi-sample mode, the remaining length is the
+            // full maximum, so this also returns when there is nothing to cut.
+            if (DataNameRemainingLength >= 0)
+                return;
+
+            SetFittedDataName(_name);
+        }
+
+        private void SetFittedDataName(string dataName)
+        {
+            CopiedDataName = ShortenToMaxLength(dataName);
+            // This must run after the assignment above, because a changed name resets the flag.
+            IsDataNameShortened = IsDataNameOverMaxLength(dataName);
+        }
+
+        private string ShortenToMaxLength(string dataName)
+        {
+            if (!IsDataNameOverMaxLength(dataName))
+                return dataName;
+
+            int length = DataNameMaxLength;
+
+            // A surrogate pair across the cut is dropped as a whole, so that no half character
+            // stays at the end of the name.
+            if (length > 0 && char.IsSurrogatePair(dataName, length - 1))
+            {
+                length--;
+            }
+
+            // The cut can fall right after a blank, which would stay invisible in the input.
+            return dataName.Substring(0, length).TrimEnd();
         }
 
         private bool IsVisibleGroupTraitSetting()
@@ -183,5 +264,7 @@
         private List<GroupTrait> _exceptGroupTraits;
         private List<GroupTrait> _originalGroupTraits;
         private bool _isOkButtonEnabled;
+        private int _dataNameRemainingLength;
+        private bool _isDataNameShortened;
     }
 }
